The update package list can be built from a JSON string, but it offers no way to turn itself back into JSON. Anyone who changes the list and wants to store or pass it on has to set up a serializer alone and get the type and encoding right. The list should be able to give its contents as a JSON string, and also write them as UTF-8 to a stream the caller has open, leaving that stream open. Whatever it writes must be readable by the existing JSON constructor, and reading must behave as it does today.

The class is described as a wrapper for serialization, yet only one direction lives in it. The JSON constructor encodes its string as UTF-16, runs a DataContractJsonSerializer over the bytes and takes the list from the temporary instance that comes out. Nothing does the reverse. A caller who wants text again has to build a serializer, choose the root type, supply a stream and decode the bytes, and every one of those choices has to agree with what the constructor expects.

The two directions belong together because they share a single decision, the root type handed to the serializer. At the moment that decision sits inline in the constructor's cast expression. I move it into a small private factory method that both reading and writing use, so that a later change to the serializer cannot reach one side and miss the other. The constructor still gets a new serializer for the same type on each call, so its results and exceptions stay as they are.

For writing I want two entry points, ToJson for a string and WriteJson for a stream, with the first built on the second. A string alone would do for symmetry with the constructor, but a caller saving to a file would then have to encode it again. The encodings differ on purpose: the serializer emits UTF-8 when given a stream, so ToJson decodes with Encoding.UTF8, while the constructor goes on feeding UTF-16 bytes that the serializer detects. Reusing Encoding.Unicode for the output would turn the text into garbage. The serializer flushes but does not close the stream it is given, so the caller keeps ownership.

One choice needs explaining: WriteJson does not pass the current instance to the serializer. The class is public and not sealed, so someone may derive from it, and a serializer created for SelfUpdateInfoList rejects an instance of an undeclared derived type. Wrapping the list in a plain SelfUpdateInfoList avoids that and keeps extra members of a subclass out of the text. It also mirrors the constructor, which likewise uses a temporary instance and carries across only the list. The entries are shared with the wrapper, not copied, and writing does not alter them.

Take the example in the header comment, one package with ReleaseId r1 and ExecutionArguments /s. Today the constructor gives a list with one entry, and the class can go no further. With the change, ToJson on that object returns an object with a SelfUpdatePackages array holding the one entry, and passing that text to the constructor gives one entry with the same values. The text need not match the input character for character: this serializer writes the slash as \/, and it probably orders the entry's members by its own rules. Both are equivalent JSON.

The second example is an instance made with the empty constructor, whose list is null. ToJson gives {"SelfUpdatePackages":null}, and the constructor reads that back as a null list. A list with no entries gives {"SelfUpdatePackages":[]} and comes back empty. I keep the two distinct, because turning null into an empty array would make the round trip report something the object did not hold.

Tests should compare values after a round trip, not raw strings, for the reasons above. They should cover one entry with a slash in its arguments, an entry with non-ASCII text to pin down the decoding, a null list and an empty list. One more should call WriteJson on a memory stream and check that it is still writable afterwards, and another should write from a derived class. The header, the class summary and the constructor's parameter description, which is an unfinished sentence today, also need to describe both directions.

@@ -1,5 +1,6 @@
 /*
- * Wraps a list of SelfUpdateInfo for serialization and can build itself from a JSON string.
+ * Wraps a list of SelfUpdateInfo for serialization. It can build itself from a JSON string and
+ * write itself back as JSON of the same shape, to a string or to a stream.
  * Example input:
  * {"SelfUpdatePackages":[{"ReleaseId":"r1","ExecutionArguments":"/s","CyclesCompleted":"0","CurrentInstallAttemptNumber":"1"}]}.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Class that models the list of SelfUpdatePackages to help in serialization/deserialization.
+    /// The JSON it reads and the JSON it writes follow the same data contract.
     /// </summary>
     [DataContract(Name = "SelfUpdateInfoList")]
     public class SelfUpdateInfoList
@@ -42,7 +44,8 @@
         /// <summary>
         /// Overloaded constructor of the class
         /// </summary>
-        /// <param name="json">JSON from which the SelfUpdatePackages.</param>
+        /// <param name="json">JSON from which the SelfUpdatePackages are read, such as the text
+        /// returned by ToJson.</param>
         public SelfUpdateInfoList(string json)
         {
             // The string is encoded as UTF-16 bytes, which DataContractJsonSerializer detects when
@@ -53,11 +56,43 @@
                 // deserialized and its list is copied over. The serializer creates that instance
                 // without calling any constructor, so this one is not re-entered, and malformed
                 // JSON throws SerializationException.
-                SelfUpdateInfoList deserialized = (SelfUpdateInfoList)new DataContractJsonSerializer(typeof(SelfUpdateInfoList)).
-                    ReadObject(mStream);
+                SelfUpdateInfoList deserialized = (SelfUpdateInfoList)CreateSerializer().ReadObject(mStream);
                 SelfUpdatePackages = deserialized.SelfUpdatePackages;
 
             }
         }
+
+        /// <summary>
+        /// Returns the list as a JSON string that the JSON constructor can read back.
+        /// </summary>
+        /// <returns>JSON that holds the SelfUpdatePackages.</returns>
+        public string ToJson()
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                WriteJson(mStream);
+                // The serializer writes UTF-8, unlike the UTF-16 bytes the constructor feeds it.
+                return Encoding.UTF8.GetString(mStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the list as UTF-8 JSON to a stream.
+        /// </summary>
+        /// <param name="stream">Writable stream. It is left open for the caller.</param>
+        public void WriteJson(Stream stream)
+        {
+            // A plain instance is written in place of this one, because the serializer rejects
+            // derived types that it has not been told about.
+            CreateSerializer().WriteObject(stream, new SelfUpdateInfoList(SelfUpdatePackages));
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both reading and writing.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(SelfUpdateInfoList));
+        }
     }
 }
